The intro window loads and starts the large third-page animation as soon as it is constructed. That animation only appears on the last about page, and most of the time the user is reading the notice or the first two pages. Meanwhile the window pays to load that data through the shared animation library and keeps an 800 by 350 looping animation rendering behind hidden pages. It should be loaded and started only when the user actually reaches the third page, and never if they close the window before then. The mouse animations and the page flow stay as they are.

Today the constructor calls PlayAnimation right after InitializeComponent. Inside one try block it builds three AnimationUserControl instances: the large one for IntroWindowPage3, sized 800 by 350, and two 62 by 62 mouse controls. It sets each control's AnimationData from GetAnimation, adds each control to its panel, and then starts all three in a row. The third-page control therefore starts looping at construction time, while the window is still showing the BriveriaNotice page.

This costs work in two places. First, GetAnimation for IntroWindowPage3 goes through MainWindowViewModel.MainWindowViewModelHelper.AnimationLibraryHandler.GetAnimation_Combined the first time it is asked, and this happens during construction. The main window and the view model both create the intro window with a plain new IntroWindow(), so that load sits on the startup path before the window is even shown. Second, once started, the large looping animation keeps advancing frames for as long as the window lives. The user moves from the notice page to the first and second about pages before AboutVirtualPet_3 is ever shown. Rendering the biggest of the three animations is the most expensive part of the window's steady state, and all of that work is wasted until page 3.

The fix I want follows the page flow the file already encodes. Only one place in the code makes page 3 visible for the first time: the AboutVirtualPet_2 branch of PageDown_Click, which sets currentDisplayPage to AboutVirtualPet_3. PageUp_Click never moves to page 3. So I move the construction of the page-3 control into a private method, StartPage3Animation, and call it from that branch. The method fetches the data, sets PlayType to Loop and the 800 by 350 size, adds the control to IntroWindowPage3 and starts it, with the same kind of try/catch and Logger.WriteLog call the file already uses. PlayAnimation keeps only the two mouse controls and starts just those two.

Going back and forward must not stack controls. From page 3, Previous returns to page 2, and Next then runs the same PageDown branch again. I guard with a new bool field, isPage3AnimationStarted, which is set before anything else the first time the method runs. Every later call returns immediately, so IntroWindowPage3 ends up with exactly one child. Nothing in the file ever stops an AnimationUserControl; it only calls Start. So once the control is running it keeps running when the user steps back to page 2. I do not try to pause it, because I do not want to rely on a stop call the file does not use. The gain is everything before the first visit, plus the case where the user never gets there at all.

I set the flag before the try rather than after a successful start. If something throws after Children.Add but before Start, a retry on the next visit would add a second 800 by 350 control next to the first. Setting the flag first means one attempt per window. That matches today, where the page-3 control is also attempted exactly once.

One alternative the code suggests is to keep creating and adding the control in the constructor and only defer the AnimationData assignment and Start. That would keep the layout exactly as it is now. However, the current code always assigns AnimationData before the control enters the visual tree, and I do not know whether the control tolerates being loaded with no data. So I keep the original order inside the new method: data, play type, size, add, start. The trade-off is layout. AboutVirtualPet_3 is hidden with Visibility.Hidden, which still takes part in layout, so adding an 800 by 350 child later could in principle change how the hidden page measures. The pages probably share a fixed-size area, given the fixed animation size, but that still has to be checked by stepping to page 3 and comparing against the current window.

Another alternative is to start loading on page 2 to hide latency. I reject it. GetAnimation already caches per tag in Animation_CombinedData_IntroWindowPage3, and a single load at the moment of the click is simpler and keeps the whole cost out of the window for users who close early.

The failure behaviour gets slightly better. Before, one try block covered all three controls, so an exception while building the page-3 control stopped both mouse controls from being added or started. Now the page-3 work has its own try, and a failure there no longer touches the mouse animations. A failure building a mouse control still leaves them unstarted, as before. GetAnimation itself is unchanged. If the library throws, GetAnimation still logs it and returns a new empty Animation_CombinedData, which the control receives just as it does today, only later.

Here is the simplest case. A user opens the window and closes it from the notice page. Today that costs one GetAnimation_Combined call for IntroWindowPage3, one for IntroWindowMouse, and three running loops for the window's lifetime. With the change it costs one call for IntroWindowMouse, two running loops, and nothing for page 3: Animation_CombinedData_IntroWindowPage3 stays null and IntroWindowPage3 has no children. isReadIntroWindow stays false, and setTopMost and setStartup stay true, exactly as today.

Now a user who presses Next three times. Today the page-3 animation has already been running since construction. With the change, the third Next enters the AboutVirtualPet_2 branch and sets currentDisplayPage to AboutVirtualPet_3. It then calls StartPage3Animation, which loads the data, adds the control and starts it before the handler makes the page visible, so the first frame the user sees already has it. Pressing Previous and then Next again reaches the same call, finds isPage3AnimationStarted true and returns. The fourth Next on page 3 still reads the checkboxes, sets isReadIntroWindow and closes the window unchanged.

Several comments become wrong and need updating. The header says the constructor starts three looping animations. The comment before the Start calls says controls start only after all three are added. The PageDown_Click summary should mention that reaching page 3 for the first time builds its animation. The size remark that compared the large control with the mouse controls below it moves into the new method and loses the word "below".

A test should check four things. Constructing the window does not request IntroWindowPage3 from the animation library and leaves IntroWindowPage3 without children. After three Next clicks it holds exactly one child. A Previous and Next round trip keeps that count at one. The mouse panels still get one started control each at construction. The public fields the callers read behave exactly as before.

@@ -2,10 +2,12 @@
  * Steps the user through a notice page and three about pages with Next and Previous buttons,
  * switching panel visibility to match the page held in currentDisplayPage. Next on the last page
  * copies the two checkbox states into public fields, sets isReadIntroWindow and closes, so those
- * results can be read from the closed window. The constructor starts three looping animations
- * whose data GetAnimation loads through the main window's animation library and caches per tag.
- * Because of that cache, the two mouse controls receive one shared data object. The privacy link
- * opens a localized page picked from the current culture, then minimizes the window.
+ * results can be read from the closed window. The constructor starts the two looping mouse
+ * animations, while the large third-page animation is built and started only when Next first
+ * reaches that page. GetAnimation loads their data through the main window's animation library
+ * and caches it per tag. Because of that cache, the two mouse controls receive one shared data
+ * object. The privacy link opens a localized page picked from the current culture, then
+ * minimizes the window.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,11 @@
         /// </summary>
         private Animation_CombinedData Animation_CombinedData_IntroWindowMouse;
         private Animation_CombinedData Animation_CombinedData_IntroWindowPage3;
+        /// <summary>
+        /// Set the first time Next reaches the third about page. The large animation is loaded,
+        /// added and started only then, and never a second time for this window.
+        /// </summary>
+        private bool isPage3AnimationStarted = false;
         public IntroWindow()
         {
             InitializeComponent();
@@ -54,15 +61,9 @@
         {
             try
             {
-                //AboutVirtual Page3
-                AnimationUserControl aniAnimationUserControl = new AnimationUserControl(true);
-                // This is the large looping animation for the third about page, sized 800 by 350,
-                // while the two mouse animations below are 62 by 62.
-                aniAnimationUserControl.AnimationData = GetAnimation(AnimationTag_Action.IntroWindowPage3);
-                aniAnimationUserControl.PlayType = AnimationUserControl.AnimationPlayType.Loop;
-                aniAnimationUserControl.Width = 800;
-                aniAnimationUserControl.Height = 350;
-                IntroWindowPage3.Children.Add(aniAnimationUserControl);
+                // The large third-page animation is not built here. StartPage3Animation builds it
+                // when Next first shows that page, so it is neither loaded nor rendered while the
+                // user reads the earlier pages.
 
                 //MouseAnimationLeft
                 AnimationUserControl aniAnimationUserControlLeft = new AnimationUserControl(true);
@@ -82,10 +83,41 @@
                 aniAnimationUserControlRight.Height = 62;
                 MouseAnimationRight.Children.Add(aniAnimationUserControlRight);
 
-                // Controls start only after all three are added. An exception earlier is logged
-                // and leaves any controls already added unstarted.
+                // Both mouse controls start only after both are added. An exception earlier is
+                // logged and leaves any controls already added unstarted.
                 aniAnimationUserControlLeft.Start();
                 aniAnimationUserControlRight.Start();
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLog(LogType.ERROR_LOG, "Error : {0}", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds and starts the large looping animation for the third about page. Only the first
+        /// call does anything, so going back and forward again keeps the control already playing.
+        /// An exception is logged, and the attempt is not repeated on later visits.
+        /// </summary>
+        private void StartPage3Animation()
+        {
+            if (isPage3AnimationStarted)
+            {
+                return;
+            }
+            isPage3AnimationStarted = true;
+
+            try
+            {
+                //AboutVirtual Page3
+                AnimationUserControl aniAnimationUserControl = new AnimationUserControl(true);
+                // This is the large looping animation for the third about page, sized 800 by 350,
+                // while the two mouse animations are 62 by 62.
+                aniAnimationUserControl.AnimationData = GetAnimation(AnimationTag_Action.IntroWindowPage3);
+                aniAnimationUserControl.PlayType = AnimationUserControl.AnimationPlayType.Loop;
+                aniAnimationUserControl.Width = 800;
+                aniAnimationUserControl.Height = 350;
+                IntroWindowPage3.Children.Add(aniAnimationUserControl);
                 aniAnimationUserControl.Start();
             }
             catch (Exception ex)
@@ -125,7 +157,8 @@
         }
         /// <summary>
         /// Leaving the notice page also swaps the privacy title for the intro title, and Previous
-        /// first appears on page 2.
+        /// first appears on page 2. Reaching page 3 for the first time also builds and starts its
+        /// animation.
         /// </summary>
         private void PageDown_Click(object sender, RoutedEventArgs e)
         {
@@ -147,6 +180,7 @@
             else if (currentDisplayPage == DisplayPage.AboutVirtualPet_2)
             {
                 currentDisplayPage = DisplayPage.AboutVirtualPet_3;
+                StartPage3Animation();
                 AboutVirtualPet_2.Visibility = Visibility.Hidden;
                 AboutVirtualPet_3.Visibility = Visibility.Visible;               
             }
